When a manager trip is requested with randomness (MakeMove with withRandom set), the flag has no effect and the collector leaves at once. Collectors started together therefore move in lockstep. A requested random start should wait a short, speed-aware pause first.

MakeMove takes a withRandom argument but never reads it. After the manager check and the check that some floor holds bag money, it calls Move straight away. A caller asking for a randomised start gets exactly what it would get with false. Collectors kicked off together therefore set out on the same frame. The argument exists to let callers stagger automatic trips, and it does nothing today.

My plan is this. When withRandom is true and a trip would start, I schedule it with DOVirtual.DelayedCall instead of calling Move. The pause is drawn from zero up to one _stepDuration. It is then divided by the same speed factor the trip tween uses, (_bonus?.SpeedRatio ?? 1f) * _speedRate, so speed-up and bonuses shorten the wait as they shorten the walk. When the delay ends it calls MakeMove(false) rather than Move. That repeats the manager and bag-money checks, so a manager removed in the meantime, or floors emptied by another collector, cancel the start cleanly. I deliberately give the delayed call no transform target. OnPointReached pauses every tween on the transform through DOPause, and a pending start must not be frozen by a trip that a tap began in the meantime. Move still refuses while _inTransit, so a late delayed start during a trip is harmless.

The pending call lives in a new field. A second randomised request kills the first before scheduling, so starts never pile up. OnDisable kills it as well, so it cannot fire on a disabled or destroyed collector and touch its transform. The withRandom false path, StartMove and the tap in OnPointerDown stay immediate. That path includes the MakeMove(false) that follows a finished trip.

For example, take _stepDuration of 1.25 with speed-up on and no bonus. MakeMove(true) today starts the trip at once. With the new code it waits somewhere in [0, 0.625] seconds before re-checking and moving. With speed 1 and a bonus SpeedRatio of 1.5, the wait falls in [0, about 0.83]. A test should pin three things. MakeMove(false) still moves immediately. MakeMove(true) moves only after the delay. Removing the manager before the delay ends prevents the trip.

@@ -44,6 +44,7 @@
         /// </summary>
         private readonly List<RobberyController> _wayPoints = new List<RobberyController>();
         private Tweener _elevatorTweener;
+        private Tween _delayedMoveTween;
         private Attachment _bagAttachment;
         private Transform _deliveringElevatorPoint;
 
@@ -141,6 +142,7 @@
         private void OnDisable()
         {
             Messenger.RemoveListener(MessageKeys.ROBBER_BAG_DROPPED, StartMove);
+            _delayedMoveTween?.Kill();
         }
 
         private void Start()
@@ -230,7 +232,8 @@
 
         /// <summary>
         /// Automatic trips need a manager and at least one floor with bag money; StartMove applies
-        /// the same check when a robber drops a bag.
+        /// the same check when a robber drops a bag. With withRandom the trip starts after a random
+        /// pause of up to one step, and the checks are made again when the pause ends.
         /// </summary>
         public void MakeMove(bool withRandom)
         {
@@ -241,6 +244,16 @@
 
             if (_wayPoints.Any(controller => controller.HasBagMoney()))
             {
+                if (withRandom)
+                {
+                    // The pause is scaled like the trip itself, so collectors started together
+                    // do not leave in step.
+                    var delay = UnityEngine.Random.Range(0f, _stepDuration) / ((_bonus?.SpeedRatio ?? 1f) * _speedRate);
+                    _delayedMoveTween?.Kill();
+                    _delayedMoveTween = DOVirtual.DelayedCall(delay, () => MakeMove(false));
+                    return;
+                }
+
                 Move();
             }
         }
